Every placeholder bar in a skeleton list sweeps in lockstep. All the bars start their sweep when the list appears, so the icon, title and subtitle of every row flash at the same moment. The list then pulses as one block instead of reading as rows that are loading. The highlight should ripple down the list, each row a little behind the one above, and keep moving from the first frame. Lower bars should not sit still while they wait their turn. The spacing should be adjustable, and zero should bring back today's lockstep look.

Today a Skeleton starts its sweep in UpdateSweep, which runs from IsVisibleChanged. When the element is visible and Motion.IsEnabled is true, it calls BeginAnimation on the X of its relative TranslateTransform. The DoubleAnimation runs from -1 to 1 over a fixed 1.6 seconds, repeats forever and uses a sine ease. Nothing sets a begin time, so every skeleton begins its first pass the moment it becomes visible.

SkeletonList.Build creates up to three skeletons per row: the icon, the title bar and the subtitle bar. It adds all the rows to the panel in one pass. The whole list turns visible together, so every one of those skeletons starts its clock in the same dispatcher turn, probably on the same timing tick. With four rows and ShowIcon on, that is twelve bars whose highlights sit at the same fraction of their widths on every frame. The widths differ, but the timing does not, so the list reads as one block blinking rather than as separate lines loading.

The wanted result is a per-element phase. A skeleton should be able to trail a reference sweep by a given amount of time. The list then hands out growing amounts row by row. I am adding a public SweepOffset dependency property of type TimeSpan on Skeleton, defaulting to zero. It sits beside CornerRadius, so a standalone skeleton behaves exactly as it does today. SkeletonList gets a Stagger property, also a TimeSpan. It is the step between rows and joins Rows and ShowIcon as something that rebuilds the list.

The obvious way to delay a timeline is a positive BeginTime. It is correct but wrong in feel. Before its begin time the clock has no output, so X shows its local value of -1, the parked position, and the bar shows only the base fill. With a 120 ms stagger the fifth row waits almost half a second before it moves, and a long list waits for seconds. The task asks that no bar hold still while waiting.

WPF timelines accept a negative BeginTime, and the clock then behaves as if it started that long ago. The sweep repeats forever with a fixed cycle, so trailing by d is the same as starting cycle minus d early, once d is folded into one cycle. I turn the offset into a begin time in the range (-cycle, 0]. Every bar is then mid-sweep from its first frame, and its phase matches what a positive delay would have produced after the wait.

The fold is done on ticks in a small static helper, LeadIn. It takes the offset modulo the cycle and adds the cycle before taking the modulo again, because C#'s remainder keeps the sign of the dividend. A negative offset then lands inside the cycle as well. A zero remainder maps to a begin time of zero, not minus one cycle. The two are equivalent, but zero keeps the unstaggered case identical to the present animation.

To do this the duration has to be shared: the 1.6 seconds now written inline becomes a private static SweepCycle. The animation duration and the fold then cannot drift apart. Duration(SweepCycle) is the same 1.6 seconds as before, so the speed of the sweep does not change.

For example, take an offset of 0.4 s. Under the present lines the offset does not exist and the bar starts its pass at X = -1 on the first frame. Under the new lines the remainder is 0.4 s and the begin time is 0.4 minus 1.6, or -1.2 s. On the first frame the clock is 1.2 s into its pass, which is exactly where an offset-free bar will be 1.2 s from now. An offset of 2.0 s folds to 0.4 s and gives -1.2 s as well. An offset of -0.4 s folds to 1.2 s and gives a begin time of -0.4 s.

In the list, each row's lead is Stagger times the row index. The icon and title use that lead, and the subtitle trails by a further half step. The ripple then moves through the second line of a row instead of flashing both lines of a row together. With the default of 120 ms, row 0 is at 0, row 1 at 120 ms and row 2 at 240 ms, with subtitles at 60, 180 and 300 ms. A Stagger of zero gives every bar an offset of zero and brings back today's lockstep look. A negative Stagger makes the ripple run upward, and the fold handles that without special cases.

Past roughly thirteen rows at 120 ms the leads wrap around the cycle. Row 14 at 1680 ms folds to 80 ms. A long list therefore shows several ripples at once, which is the natural result of a repeating wave and needs no guard.

The offset is relative to the moment a skeleton's own clock begins. It lines up with siblings only when they start together, and that holds for the rows Build creates in one pass. Changing SweepOffset on a bar that is already sweeping restarts its clock from the current time, so it no longer lines up with siblings started earlier. I will say that in the property's comment rather than build a shared clock.

A shared clock would need a common timing root or a static animation that every instance binds to. Each Skeleton owns its own TranslateTransform, so that means reworking the brush setup to solve something a Stagger change already avoids. Stagger rebuilds the rows, as Rows and ShowIcon do, so a new stagger gets fresh skeletons that start together.

SweepOffset's change callback calls UpdateSweep, so a new offset takes effect at once on a visible bar. On a bar that is not yet in the tree, which is the case inside Build's object initializers, IsVisible is false. The callback then takes the else branch, clears a non-existent animation and writes the parked -1, which is harmless. Because of that short circuit, Motion.IsEnabled is still read only for a visible bar. The constructor comment saying it is read only when visibility flips now has to name offset changes as well.

Several comments have to change with the behaviour. The file header says the list rebuilds when Rows or ShowIcon changes, and the SkeletonList summary says "Both properties". Each now needs to include Stagger and mention the ripple. The Skeleton class comment should say that an offset shifts the sweep's phase.

A test should pin down LeadIn's mapping. Zero should give zero, 0.4 s should give -1.2 s, 2.0 s should give -1.2 s, -0.4 s should give -0.4 s and exactly 1.6 s should give zero. A second test should build a SkeletonList with Rows set to 3 and Stagger set to 100 ms. It should check that the title bars' SweepOffset values are 0, 100 and 200 ms and that each subtitle is 50 ms behind its title. With ShowIcon off there are no icon bars, but the text offsets should stay the same.

@@ -4,7 +4,9 @@
  * color properties follow theme resources and push their values into the brushes that OnRender
  * draws, so theme changes show without OnRender running again. SkeletonList builds rows of these
  * placeholders: an optional square icon, a title bar, and a shorter, fainter subtitle bar. It
- * rebuilds them whenever Rows or ShowIcon changes.
+ * rebuilds them whenever Rows, ShowIcon or Stagger changes, and gives each row's bars a later
+ * sweep offset than the row above, so the highlight ripples down the list instead of flashing
+ * every bar at once.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,10 +18,24 @@
 
 // A rounded placeholder whose highlight sweeps through its span while its real content loads.
 // The sweep runs only while the element is visible and motion is enabled; otherwise it holds still.
+// SweepOffset shifts the sweep's phase so neighbouring skeletons can trail one another.
 public class Skeleton : FrameworkElement
 {
     public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register(nameof(CornerRadius),
         typeof(double), typeof(Skeleton), new FrameworkPropertyMetadata(6.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    /// <summary>
+    /// How far this skeleton's sweep trails one with no offset. The offset folds into one sweep
+    /// cycle, so a full cycle looks the same as none, and a negative offset leads instead. It is
+    /// measured from when this skeleton's sweep starts, so it lines up only among skeletons that
+    /// start together, such as the rows SkeletonList builds in one pass; changing it while the
+    /// sweep runs restarts the sweep from now.
+    /// </summary>
+    public static readonly DependencyProperty SweepOffsetProperty = DependencyProperty.Register(nameof(SweepOffset),
+        typeof(TimeSpan), typeof(Skeleton), new PropertyMetadata(TimeSpan.Zero, (d, _) => ((Skeleton)d).UpdateSweep()));
+
+    // One pass of the highlight, from parked on the left to off the right edge.
+    private static readonly TimeSpan SweepCycle = TimeSpan.FromSeconds(1.6);
 
     // Theme colors, bound by resource reference in the constructor.
     private static readonly DependencyProperty BaseColorProperty = DependencyProperty.Register("BaseColor",
@@ -62,12 +78,13 @@
         // Clicks and focus pass to whatever lies under the placeholder.
         IsHitTestVisible = false;
         Focusable = false;
-        // Motion.IsEnabled is read only here, when visibility flips, so the sweep starts and stops
-        // with showing and hiding.
+        // Motion.IsEnabled is read only when visibility flips or SweepOffset changes on a visible
+        // skeleton, so the sweep starts and stops with showing and hiding.
         IsVisibleChanged += (_, _) => UpdateSweep();
     }
 
     public double CornerRadius { get => (double)GetValue(CornerRadiusProperty); set => SetValue(CornerRadiusProperty, value); }
+    public TimeSpan SweepOffset { get => (TimeSpan)GetValue(SweepOffsetProperty); set => SetValue(SweepOffsetProperty, value); }
 
     protected override void OnRender(DrawingContext drawingContext)
     {
@@ -100,10 +117,13 @@
     private void UpdateSweep()
     {
         if (IsVisible && Motion.IsEnabled)
-            _shift.BeginAnimation(TranslateTransform.XProperty, new DoubleAnimation(-1, 1, new Duration(TimeSpan.FromSeconds(1.6)))
+            _shift.BeginAnimation(TranslateTransform.XProperty, new DoubleAnimation(-1, 1, new Duration(SweepCycle))
             {
                 RepeatBehavior = RepeatBehavior.Forever,
-                EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut }
+                EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut },
+                // A negative begin time starts the clock part way through a pass, so an offset
+                // skeleton is already mid-sweep on its first frame instead of parked while it waits.
+                BeginTime = LeadIn(SweepOffset)
             });
         else
         {
@@ -113,19 +133,39 @@
             _shift.X = -1;
         }
     }
+
+    /// <summary>
+    /// Turns an offset into a begin time in (-cycle, 0]: trailing by d is the same as starting
+    /// cycle - d early once d is folded into one cycle. 0.4 s gives -1.2 s; 2.0 s folds to 0.4 s
+    /// and also gives -1.2 s; -0.4 s folds to 1.2 s and gives -0.4 s; a whole cycle gives zero.
+    /// </summary>
+    private static TimeSpan LeadIn(TimeSpan offset)
+    {
+        var cycle = SweepCycle.Ticks;
+        // The remainder keeps the dividend's sign, so add a cycle before folding again.
+        var trail = ((offset.Ticks % cycle) + cycle) % cycle;
+        return trail == 0 ? TimeSpan.Zero : TimeSpan.FromTicks(trail - cycle);
+    }
 }
 
 // A column of placeholder rows shaped like the real ones it stands in for. Static and non-interactive.
 public sealed class SkeletonList : StackPanel
 {
     /// <summary>
-    /// Both properties rebuild the rows on change; the constructor builds once for the defaults,
-    /// which raise no callback.
+    /// All three properties rebuild the rows on change; the constructor builds once for the
+    /// defaults, which raise no callback.
     /// </summary>
     public static readonly DependencyProperty RowsProperty = DependencyProperty.Register(nameof(Rows), typeof(int),
         typeof(SkeletonList), new PropertyMetadata(4, (d, _) => ((SkeletonList)d).Build()));
     public static readonly DependencyProperty ShowIconProperty = DependencyProperty.Register(nameof(ShowIcon), typeof(bool),
         typeof(SkeletonList), new PropertyMetadata(true, (d, _) => ((SkeletonList)d).Build()));
+    /// <summary>
+    /// How far each row's sweep trails the row above; a subtitle trails its own title by half a
+    /// step, so the highlight ripples down through every bar. Zero sweeps all rows in step, and a
+    /// negative step ripples upward.
+    /// </summary>
+    public static readonly DependencyProperty StaggerProperty = DependencyProperty.Register(nameof(Stagger), typeof(TimeSpan),
+        typeof(SkeletonList), new PropertyMetadata(TimeSpan.FromMilliseconds(120), (d, _) => ((SkeletonList)d).Build()));
 
     // Title / subtitle fractions of a row, varied so the list doesn't read as a ruler of repeats.
     private static readonly (double Title, double Sub)[] Widths =
@@ -142,6 +182,7 @@
 
     public int Rows { get => (int)GetValue(RowsProperty); set => SetValue(RowsProperty, value); }
     public bool ShowIcon { get => (bool)GetValue(ShowIconProperty); set => SetValue(ShowIconProperty, value); }
+    public TimeSpan Stagger { get => (TimeSpan)GetValue(StaggerProperty); set => SetValue(StaggerProperty, value); }
 
     private void Build()
     {
@@ -151,6 +192,9 @@
         for (var row = 0; row < Math.Max(0, Rows); row++)
         {
             var (title, sub) = Widths[row % Widths.Length];
+            // Row 2 with a 120 ms stagger leads at 240 ms for its icon and title and 300 ms for its
+            // subtitle. Leads past one sweep cycle wrap around inside Skeleton.
+            var lead = Stagger * row;
             var line = new Grid { Margin = new Thickness(12, 8, 12, 8), MinHeight = 30 };
             // The Auto column holds the icon and shrinks to nothing when ShowIcon is false, so the
             // text takes the full line.
@@ -158,7 +202,7 @@
             line.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
             if (ShowIcon)
-                line.Children.Add(new Skeleton { Width = 30, Height = 30, CornerRadius = 8, Margin = new Thickness(0, 0, 12, 0), VerticalAlignment = VerticalAlignment.Center });
+                line.Children.Add(new Skeleton { Width = 30, Height = 30, CornerRadius = 8, Margin = new Thickness(0, 0, 12, 0), VerticalAlignment = VerticalAlignment.Center, SweepOffset = lead });
 
             // Text column reproduces the CtRow stack: title line, then a slightly shorter subtitle line.
             var text = new Grid { VerticalAlignment = VerticalAlignment.Center };
@@ -168,11 +212,12 @@
             text.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1 - title, GridUnitType.Star) });
             text.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             text.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            text.Children.Add(new Skeleton { Height = 11, CornerRadius = 5.5 });
+            text.Children.Add(new Skeleton { Height = 11, CornerRadius = 5.5, SweepOffset = lead });
             var subline = new Grid { Margin = new Thickness(0, 7, 0, 0) };
             subline.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(sub, GridUnitType.Star) });
             subline.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1 - sub, GridUnitType.Star) });
-            subline.Children.Add(new Skeleton { Height = 9, CornerRadius = 4.5, Opacity = 0.7 });
+            // The subtitle trails its title by half a step, so the ripple passes through both lines.
+            subline.Children.Add(new Skeleton { Height = 9, CornerRadius = 4.5, Opacity = 0.7, SweepOffset = lead + Stagger / 2 });
             // The subtitle spans both title columns and splits the full text width by its own sub
             // fraction, for example 0.30 of it.
             Grid.SetRow(subline, 1); Grid.SetColumnSpan(subline, 2);
